Turning driver name lists into the index bytes sent during negotiation is harder to follow than it should be. The same layout loop is written out once for each of three levels, with size checks that can never fire, and the requested-driver selection goes through a temporary vector it does not need. The index lookup also breaks on a table of 128 or more names, failing with an array bounds error where error 309 is expected. Please simplify this part. The bytes for each level, the order of names, and errors 303, 304 and 309 must otherwise stay as they are.

The work here is one small job spread over three methods. Method i picks the requested names out of a table, k lays out one index byte per name in selectedDrivers according to a level, and m finds the index of a single name. The results are right for ordinary inputs. What is wrong is how much text it takes to say so, and one corner of m that fails in the wrong way.

In k, levels 0, 2 and 3 each carry a full copy of the same routine: work out a size, check it, allocate, walk the names, skip an entry equal to the empty literal, and store what m returns. The copies differ in only two facts, how long the array is and at which offset the first name goes. A reader has to compare three loops to discover that, and anyone who changes the skipping rule has to change it three times.

The copies are not even written alike. Level 0 writes its zero byte before the loop. Level 2 writes it after the loop and relies on the counter having reached array.Length by then, which needs a comment to explain. Level 3 has no extra byte. A fresh sbyte array is all zeros, so both explicit stores only repeat what allocation has already done.

The size checks are dead weight as well. An array length is never negative, and one plus the length of any array that can really exist is at least 1, so the comparison with -1 never succeeds. The same holds in i, where the number checked is the size of a vector. Dropping these checks changes nothing a caller can meet.

I want the two differing facts to be the only thing each level states. A private method, placeDrivers, takes the names, the table, the size and the first offset, allocates selectedDrivers and fills it. Level 0 passes one plus the length and offset 1, level 2 passes the same size and offset 0, and level 3 passes the plain length and offset 0. Where the zero byte sits then follows from the arguments.

I considered folding the whole switch into computed values, with a single allocation and loop at the bottom of k. I prefer to keep the cases. Level 1 does not touch the names at all, and an unknown level raises 304, so a length computed before the switch would start to depend on an array that those two paths never read. With the sums inside the cases, each path reads exactly what it reads now.

Two details of the present order matter in the shared method. selectedDrivers is assigned before any name is looked up, so when m throws, the field already holds the new, partly filled array; I keep that sequence. The lookup also still goes through m, which is virtual, so a subclass that overrides it would go on being asked. The check that skips certain entries moves across as it stands, including its argument order.

Take the names {"Y","X"} against the table {"X","Y"}. m gives 1 for "Y" and 0 for "X". Today level 0 gives {0,1,0}, level 2 gives {1,0,0} and level 3 gives {1,0}. With the shared method, level 0 allocates three bytes and writes at offsets 1 and 2, level 2 allocates three and writes at 0 and 1, and level 3 allocates two. The arrays come out the same, which is essential because these bytes go to the peer.

In i, the vector suggests that the result may be shorter or longer than the request, but it cannot be. Each requested name either adds exactly one element or ends the method with 303. So the result is always as long as strArray, and it can be allocated up front and filled in place. That does away with the growing container, the casts and the second loop that copies elements out.

For {"B","A"} against {"A","B","C"}, the present code adds "B", then "A", and copies them into a two-element array. The new code finds "B" at position 1 and "A" at position 0, and stores strArray2[1] and strArray2[0] directly, giving {"B","A"} again. A name asked for twice still appears twice, and the stored value still comes from the table. I keep the comparison with the table entry as the first argument, because m compares the other way round and I do not want to alter how either treats a null entry. That is also why I leave the two searches separate.

The real defect is in m. Its counter is an int, but each step passes it through an sbyte. After index 127 the next value is 128, which becomes -128 in ordinary unchecked arithmetic. That is still less than array.Length, so the loop goes on and reads array[-128], which throws an index error. With a table of 128 names and a name that is not among them, the caller gets that failure and never reaches the 309 that follows the loop.

The cast exists because the result must fit one signed byte, and that limit is genuine. Just counting on would let (sbyte)i turn position 128 into -128 and quietly hand back a negative index. So I let the counter run as a plain int and stop the search after sbyte.MaxValue. In the 128-name example i reaches 128, the loop ends and 309 is raised. A name placed at position 128 or later, which today also ends in the index error, gets 309 too, and the comment on m should say so. The driver tables in use are probably far shorter, so this is a correction of a corner and not of daily traffic.

Nothing needs to change for callers. AuthenticationService calls k with listOfDrivers, AnoServices.AUTH_CLASSNAME and level, and that call keeps its signature and its result. All three methods stay public and virtual with the same parameters, and the only new member is private, so subclasses are not asked to know about it.

Tests should pin the exact bytes for levels 0 to 3 with the two-name example, with level 1 giving a single zero whatever the names are, and 304 for a level such as 4. For i they should cover reordering, a repeated name and 303 for an unknown one. For m they should cover index 127 in a 128-name table, which must return 127, an unknown name in that table, and a name at position 128 in a longer one, both of which must raise 309.

@@ -106,43 +106,24 @@
 			}
 			else
 			{
-				java.util.Vector vector = new java.util.Vector(10);
-                int i = 0;
-                while (i < strArray.Length)
-                {
-					
-					int i2 = 0;
-                    while (i2 < strArray2.Length)
-                    {
-						if (StringImpl.equals(strArray2[i2], strArray[i]))
-						{
-							vector.addElement(strArray2[i2]);
-							break;
-						}
-                        i2++;
-                    }
-                    // The inner loop reaches the full length only when no match broke out of it.
-                    if (i2 == strArray2.Length)
-                    {
+				// Each requested name gives exactly one entry or throws, so the result is always as
+				// long as strArray.
+				array = new string[strArray.Length];
+				for (int index = 0; index < strArray.Length; index++)
+				{
+					int position = 0;
+					while (position < strArray2.Length && !StringImpl.equals(strArray2[position], strArray[index]))
+					{
+						position++;
+					}
+					// The search reaches the full length only when no entry matched.
+					if (position == strArray2.Length)
+					{
 						NetException ex = new NetException(303);
 						throw ex;
 					}
-                    i++;
-                };
-				int num = vector.size();
-
-				if (num <= -1)
-				{
-					throw new NegativeArraySizeException();
-				}
-				array = new string[num];
-                i = 0;
-                while (i < num)
-                {
-			
-					array[i] = (string)vector.elementAt(i);
-                    i++;
-                };
+					array[index] = strArray2[position];
+				}
 			}
 			return array;
 		}
@@ -159,23 +140,8 @@
 			{
 			case 0:
 				{
-					int size = (1 + array.Length);
-
-					if (size <= -1)
-					{
-						throw new NegativeArraySizeException();
-					}
-					selectedDrivers = new sbyte[size];
-					selectedDrivers[0] = 0;
-					int j = 0;
-                    while (j < array.Length)
-                    {
-						if (!StringImpl.equals(array[j], ""))
-						{
-							selectedDrivers[1 + j] = m(array2, array[j]);
-						}
-                        j++;
-                    };
+					// The names start at offset 1, which leaves the 0 byte in front of them.
+					placeDrivers(array, array2, 1 + array.Length, 1);
 					break;
 				}
 			case 1:
@@ -186,52 +152,36 @@
 				}
 			case 2:
 				{
-                    {
-                        int i = 0;
-                        int size = (1 + array.Length);
-                        if (size <= -1)
-                        {
-                            throw new NegativeArraySizeException();
-                        }
-                        selectedDrivers = new sbyte[size];
-                        i = 0;
-                        while (i < array.Length)
-                        {
-                            if (!StringImpl.equals(array[i], ""))
-                            {
-                                selectedDrivers[i] = m(array2, array[i]);
-                            }
-                            i++;
-                        };
-                        // After the loop, i equals array.Length, which is the last slot.
-                        selectedDrivers[i] = 0;
-                        break;
-                    }
+					// One byte more than the names need, which leaves the 0 byte in the last slot.
+					placeDrivers(array, array2, 1 + array.Length, 0);
+					break;
 				}
 			case 3:
 				{
-					int size = array.Length;
-
-					if (size <= -1)
-					{
-						throw new NegativeArraySizeException();
-					}
-					selectedDrivers = new sbyte[size];
-					int j = 0;
-                    while (j < array.Length)
-                    {
-						if (!StringImpl.equals(array[j], ""))
-						{
-							selectedDrivers[j] = m(array2, array[j]);
-						}
-                        j++;
-                    };
+					placeDrivers(array, array2, array.Length, 0);
 					break;
 				}
 			default:
 				{
 					NetException ex = new NetException(304);
 					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes selectedDrivers size bytes long and writes the index in table of each name, the
+		/// first one at offset first. Entries equal to "" are skipped; their bytes, and any byte
+		/// that no name falls on, keep the default 0.
+		/// </summary>
+		private void placeDrivers(string[] names, string[] table, int size, int first)
+		{
+			selectedDrivers = new sbyte[size];
+			for (int index = 0; index < names.Length; index++)
+			{
+				if (!StringImpl.equals(names[index], ""))
+				{
+					selectedDrivers[first + index] = m(table, names[index]);
 				}
 			}
 		}
@@ -296,19 +246,20 @@
 		}
 
 		/// <summary>
-		/// Returns the position of s in array as an sbyte; a name that is not found throws 309.
+		/// Returns the position of s in array as an sbyte; a name that is not found among the first
+		/// 128 entries, the ones whose position an sbyte can hold, throws 309.
 		/// </summary>
 		public virtual sbyte m(string[] array, string s)
 		{
             {
                 int i = 0;
-                while (i < array.Length)
+                while (i < array.Length && i <= sbyte.MaxValue)
                 {
                     if (StringImpl.equals(s, array[i]))
                     {
                         return (sbyte)i;
                     }
-                    i = (int)((sbyte)(i + 1));
+                    i++;
                 };
                 NetException ex = new NetException(309);
                 throw ex;
